Quest and action-item names always show in the same italics, so a quest author cannot make a key reward stand out from a minor one short of writing markup into the name text itself. Let a stack carry an optional `brinevan:nameColor` attribute, a hex colour such as `#ff8800` or the short `#f80`, with or without the `#`, and show its quest or action-item name in that colour, still in italics. It should work even when the action item's name matches the item's ordinary name. Names already containing markup, unusable colours and stacks without the attribute should look as they do today.

Both postfixes and the action-item resolver finish a name the same way: if the text holds a `<` it is used as it stands, and otherwise it is put between `<i>` and `</i>`. That choice is written out three times, once per place, and none of the three looks at anything on the stack that could vary the result. Every quest name and every action-item name without its own markup therefore comes out in identical dress.

An author who wants a colour today has one way to get it, which is to put a tag in the name itself. That does work, because the `<` test lets such text through untouched. But it mixes presentation into text that may be a localization key resolved per language, so each translation would have to repeat the tag. It also drops the italics unless the author writes those too.

The stack is the natural place for the setting. The quest name already travels there as `brinevan:questName`, read through `GetString` with a null default, so a sibling string attribute under the same prefix fits what authors know. A field on the registered action item would be the other candidate, but it would not help quest names, and it would mean altering a type that lives elsewhere. One attribute on the stack covers both kinds of name.

With the colour decided per stack, the three copies of the wrapping rule need to agree, so I want a single method that takes the stack and the resolved text and returns what is displayed. `FormatDisplayName` keeps the `<` test first and returns such text unchanged. Authored markup winning over the attribute is deliberate: the text may already set its own colour, and nesting a second font tag around it would make the outcome hard to predict.

For plain text the order of the tags matters. I put the font tag outside and the italic tag inside. A font tag probably builds its font from its own attributes, while an italic tag probably adjusts the font it finds itself in, so having italics innermost is the safer arrangement for keeping both effects. It also means the inner part is character for character the string that is produced today.

Take a stack whose quest name resolves to `Sword`. At present the result is `<i>Sword</i>` whatever else the stack holds. With `brinevan:nameColor` set to `#f80`, the result becomes `<font color="#ff8800"><i>Sword</i></font>`. Without the attribute, `GetNameColor` returns null and the method hands back `<i>Sword</i>`, the same as before. If the name were `<b>Sword</b>`, it would come back as written in both cases, colour or no colour.

The value goes straight into a tag attribute, so it has to be checked before use; a stray quote or word would spoil the markup and with it the whole name. `NormalizeHexColor` trims the value, drops one leading `#`, and accepts only three or six hex digits. Anything else, such as `orange` or `#ff88`, yields null, and the name falls back to plain italics. A typing mistake in a quest file then costs the colour and nothing more.

The short form is expanded by doubling each digit, so `f80` and `#f80` both give `#ff8800`. I expand it here instead of passing it on because I would not rely on the text renderer knowing the three-digit notation. `Uri.IsHexDigit` does the digit test and `StringBuilder` assembles the result; both come from namespaces among the basic ones of the standard library, so no further dependency is involved. Letter case is left as the author typed it.

The action-item resolver has one further trap. It returns false when the resolved name equals the current `__result`, on the sound reasoning that there is nothing to replace. If I changed only the wrapping, an action item named `Axe` on an item already shown as `Axe` would never reach the wrapping, and its colour would be silently ignored. To an author that would look like the attribute working on some items and failing on others.

So equality should end the method only when the stack asks for no usable colour. For `Axe` over `Axe` without the attribute the method still returns false and the name stays a bare `Axe`, with no italics, as today. With `#f80` it goes on and produces `<font color="#ff8800"><i>Axe</i></font>`. The italics appear there too, which matches how every other coloured name looks and what the attribute promises.

Going on in that case has a side effect to take care of. Returning false is also what lets the caller fall through to the nested-key lookup, as the summary on the resolver says. If the action item's name and the current result are both the same raw key, going straight to the wrapping would colour the key and skip its translation. I therefore run `TryResolveNestedItemName` on the resolved name first, in the equal case only, so a key that has a translation is replaced before it is wrapped.

The two postfixes need only small changes: each quest branch assigns the formatted name and returns as it does now. Each passes its own stack, `itemStack` in one and `__instance` in the other. If the game computes one name through the other, so that both postfixes touch the same text, a quest name is still not wrapped twice, because each branch builds its result from the attribute and not from the incoming `__result`.

The colour applies to quest and action-item names and to nothing else. A stack with the attribute but neither kind of name keeps whatever name it has, which holds to the idea that these are the names the mod itself dresses. Two comments stop being the whole truth, the overview at the top and the remark that quest items are shown in italics, so both need to mention the colour. The overview should also say that only the resolving helpers write to the ref result.

Tests should pin the normalisation first: `#f80`, `f80` and ` #ff8800 ` all give `#ff8800`, while `orange`, `#ff88`, a lone `#` and a blank value give null. Then the display: plain text with and without a colour, and text with markup left alone despite a colour. For the resolver, the equal-name case deserves both halves, false and untouched without the attribute, true and coloured with it. How the font tag looks in a tooltip and in chat still has to be checked in the running game.

@@ -4,7 +4,9 @@
  * in order and stops at the first that applies: a quest name stored on the stack, then an action
  * item looked up in the static registry, then a nested localization lookup for names the game left
  * as raw keys. Quest and action-item names are wrapped in italics unless they already contain
- * markup. The helpers keep no state of their own and only rewrite the ref result.
+ * markup, and a stack can give them a colour through the brinevan:nameColor attribute. The helpers
+ * keep no state of their own; the TryResolve ones only rewrite the ref result, the others only
+ * return text.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +21,66 @@
     /// </summary>
     public class ItemNamePatches
     {
+        /// <summary>
+        /// Optional stack attribute with the colour of a quest or action-item name, written as
+        /// #rrggbb or #rgb. The leading # may be left out.
+        /// </summary>
+        private const string NameColorAttribute = "brinevan:nameColor";
+
+        /// <summary>
+        /// Returns a resolved quest or action-item name as it is displayed: in italics, and in the
+        /// stack's own colour when it has a usable one.
+        /// </summary>
+        private static string FormatDisplayName(ItemStack stack, string name)
+        {
+            // Text containing '<' is treated as already carrying markup and is left unwrapped,
+            // even when the stack has a colour; otherwise Sword becomes <i>Sword</i>.
+            if (name.IndexOf('<') >= 0) return name;
+
+            string italicName = "<i>" + name + "</i>";
+
+            string color = GetNameColor(stack);
+            if (color == null) return italicName;
+
+            // The font tag goes outside so that the italics apply to the coloured font.
+            return "<font color=\"" + color + "\">" + italicName + "</font>";
+        }
+
+        /// <summary>
+        /// Returns the stack's name colour as #rrggbb, or null when it has none or it is unusable.
+        /// </summary>
+        private static string GetNameColor(ItemStack stack)
+        {
+            return NormalizeHexColor(stack?.Attributes?.GetString(NameColorAttribute, null));
+        }
+
+        /// <summary>
+        /// Turns rrggbb or rgb, with or without a leading #, into #rrggbb. Anything else gives
+        /// null, so that a mistyped colour never ends up inside the markup.
+        /// </summary>
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string digits = value.Trim();
+            if (digits[0] == '#') digits = digits.Substring(1);
+
+            bool isShort = digits.Length == 3;
+            if (!isShort && digits.Length != 6) return null;
+
+            var color = new StringBuilder("#");
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit)) return null;
+
+                color.Append(digit);
+                // The short form doubles each digit: f80 stands for ff8800.
+                if (isShort) color.Append(digit);
+            }
+
+            return color.ToString();
+        }
+
         /// <summary>
         /// Returns true only when it replaced __result; false leaves the name as it was and lets
         /// the caller fall through to the nested-key lookup.
@@ -65,12 +127,19 @@
             if (string.IsNullOrWhiteSpace(resolvedName) || resolvedName == actionItem.name)
                 resolvedName = actionItem.name;
 
-            if (string.IsNullOrWhiteSpace(resolvedName) || string.Equals(resolvedName, __result, StringComparison.Ordinal))
-                return false;
-
-            // Text containing '<' is treated as already carrying markup and is left unwrapped;
-            // otherwise Sword becomes <i>Sword</i>.
-            __result = resolvedName.IndexOf('<') >= 0 ? resolvedName : "<i>" + resolvedName + "</i>";
+            if (string.IsNullOrWhiteSpace(resolvedName)) return false;
+
+            if (string.Equals(resolvedName, __result, StringComparison.Ordinal))
+            {
+                // The same name needs no replacing unless the stack asks for a colour.
+                if (GetNameColor(stack) == null) return false;
+
+                // The caller skips the nested-key lookup once this returns true, so a name that is
+                // still a raw key is translated here before it is coloured.
+                TryResolveNestedItemName(collectible, ref resolvedName);
+            }
+
+            __result = FormatDisplayName(stack, resolvedName);
             return true;
         }
 
@@ -116,14 +185,15 @@
                 if (!HarmonyPatchSwitches.ItemEnabled(HarmonyPatchSwitches.Item_CollectibleObject_GetHeldItemName)) return;
                 if (itemStack == null) return;
 
-                // Items granted by a quest carry the quest name and are shown in italics.
+                // Items granted by a quest carry the quest name and are shown in italics, in the
+                // stack's own colour if it has one.
                 if (itemStack.Attributes != null)
                 {
                     string questName = itemStack.Attributes.GetString("brinevan:questName", null);
                     if (!string.IsNullOrWhiteSpace(questName))
                     {
                         string resolvedQuestName = LocalizationUtils.ResolveKeyOrText(questName);
-                        __result = resolvedQuestName.IndexOf('<') >= 0 ? resolvedQuestName : "<i>" + resolvedQuestName + "</i>";
+                        __result = FormatDisplayName(itemStack, resolvedQuestName);
                         return;
                     }
                 }
@@ -153,7 +223,7 @@
                     if (!string.IsNullOrWhiteSpace(questName))
                     {
                         questName = LocalizationUtils.ResolveKeyOrText(questName);
-                        __result = questName.IndexOf('<') >= 0 ? questName : "<i>" + questName + "</i>";
+                        __result = FormatDisplayName(__instance, questName);
                         return;
                     }
                 }
